Two checks in the race tests are weaker than they look. The high-density waypoint check passes even if no distance points are created, since it only loops over whatever exists. The half-damped chase camera step checks position but never orientation. Both should actually pin the behaviour.

In the waypoint test, the second part rebuilds the straight track at density 120. It then runs a foreach over the container's children, skipping the container itself and the last point, and asserts that each point faces (0.6, 0, 0.8). Nothing checks how many children there are. If `Start` produced no distance points, or only one, the loop would run zero times and the test would still pass. The comment says this case is about tracks with more than 100 points, where the facing uses the next point and not the one named before it. The test only proves that if such points exist.

I collect the children into `points`, as the first half already does. Then I assert that there are more than 100 of them before looping. I don't hard-code an exact count for density 120. The first half shows that density 6 gives seven points, but "more than 100" is what the comment promises and is enough to rule out the vacuous pass. I also carry over the two other checks from the density-6 case, since both should hold at any density on this straight track: the last point sits on `path[3]`, and `RaceLength` is 30. The loop then runs over `points.SkipLast(1)`, as before.

In the chase camera test, the first step checks both position and look direction. The look direction (2, -1, 0)/√5 is exactly the direction from (0, 5, 5) to the target at (10, 0, 5), so the camera looks at its target. The second step, at half damping with the yaw eased to 315, checks only the position (17.0711, 2.5, -2.0711). A camera that moved right but stopped turning toward the target would pass. From that position the target at (10, 0, 5) lies along (-7.0711, -2.5, 7.0711). That vector's length is √(50 + 6.25 + 50) = √106.25 ≈ 10.3078, so the forward vector should be about (-0.686, -0.243, 0.686). I assert it with the same `Scene.Near` style and an explicit normalisation by √106.25, matching how the first step writes 1/√5.

No existing assertion is loosened. The no-target step that follows is unchanged and still expects the same position.

@@ -75,7 +75,13 @@
 		// Over 100 points: 100 and up still face the next point, not the one named before them.
 		race = Track(120, path);
 		Scene.Send(race, "Start");
-		foreach (Component point in race.DistanceTransformContainer.GetComponentsInChildren(typeof(Transform)).Skip(1).SkipLast(1))
+		points = race.DistanceTransformContainer.GetComponentsInChildren(typeof(Transform)).Skip(1).ToArray();
+		// The loop below would pass on an empty container, so first make sure there really are more
+		// than 100 points, the track is still 30 long and the last point sits on the final waypoint.
+		Assert.True(points.Length > 100);
+		Assert.Equal(30f, race.RaceLength, 3);
+		Scene.Near(path[3], points[points.Length - 1].transform.position);
+		foreach (Component point in points.SkipLast(1))
 			Scene.Near(new Vector3(0.6f, 0, 0.8f), point.transform.rotation * Vector3.forward);
 	}
 
@@ -104,6 +110,9 @@
 		// Yaw 315 faces (-0.7071, 0, 0.7071), so 10 behind the target adds 7.0711 to x and takes
 		// it from z; the height is halfway, 2.5.
 		Scene.Near(new Vector3(10 + 7.0711f, 2.5f, 5 - 7.0711f), chase.transform.position);
+		// It still looks at the target: from there (10, 0, 5) lies along (-7.0711, -2.5, 7.0711),
+		// whose length is √106.25.
+		Scene.Near(new Vector3(-7.0711f, -2.5f, 7.0711f) * (1 / MathF.Sqrt(106.25f)), chase.transform.rotation * Vector3.forward);
 
 		// With no target the camera stays where it was.
 		chase.target = null;
